The chunk counts break when chunkSize is zero or negative. Depending on the property, they return a garbage count or throw. indexToVector also throws when mapX is zero. These values come straight from the inspector, so a mis-set map should report no chunks and should not crash.

The four chunk-count properties divide by chunkSize without any check. chunkCollumns and chunkRows cast to float first, so a chunkSize of 0 gives +Infinity, or NaN when the map size is also 0. Mathf.CeilToInt then converts that to an int, which in C# has no meaningful result and usually lands on a large negative number. NegativeChunkCollumns and NegativeChunkRows use integer division, so startX / 0 throws DivideByZeroException. A negative chunkSize is wrong in a quieter way: mapX 25 with chunkSize -10 gives Mathf.CeilToInt(-2.5), which is -2 columns.

indexToVector has the same weakness with mapX. With mapX 0, index / mapX throws. All of these fields are public inspector values, so a zero is only one typo away.

For the chunk properties, I want a chunk size of zero or less to mean "no chunks can be formed" and return 0 from all four. Zero is the only count that makes sense there. A chunk loop driven by these counts then simply runs no iterations, and nothing downstream has to handle a negative or enormous number. I considered clamping chunkSize to at least 1 instead. That would quietly make a map with a typo into one chunk per tile, which hides the mistake and costs far more work. Throwing would also be wrong, because these getters may be read every frame.

For indexToVector with mapX of zero or less there is no valid row layout, so I return Vector2.zero instead of dividing. VectorToIndex needs no guard because it only multiplies. Tilegrid declares its own indexToVector and VectorToIndex with the same names, so this guard only affects callers that go through TileStorage.

Valid input behaves exactly as before. mapX 25 with chunkSize 10 still gives 3 columns, startX -15 still gives -1, and index 23 with mapX 10 still gives (3, 2). Tests should cover chunkSize 0 and chunkSize -10, each returning 0 from all four properties, and indexToVector with mapX 0 returning (0, 0). I will also update the doc comments to state the new results.

@@ -65,11 +65,15 @@
 
 		/// <summary>
 		/// A partial chunk counts as a whole one: mapX 25 with chunkSize 10 gives 3 columns.
+		/// A chunkSize of zero or less gives no chunks.
 		/// </summary>
 		public int chunkCollumns
 		{
 			get
 			{
+				if (chunkSize <= 0)
+					return 0;
+
 				return Mathf.CeilToInt(((float)mapX / chunkSize));
 			}
 		}
@@ -78,18 +82,24 @@
 		{
 			get
 			{
+				if (chunkSize <= 0)
+					return 0;
+
 				return Mathf.CeilToInt(((float)mapY / chunkSize));
 			}
 		}
 
 		/// <summary>
 		/// Integer division truncates toward zero before the rounding, so startX -15 with chunkSize
-		/// 10 gives -1.
+		/// 10 gives -1. A chunkSize of zero or less gives 0.
 		/// </summary>
 		public int NegativeChunkCollumns
 		{
 			get
 			{
+				if (chunkSize <= 0)
+					return 0;
+
 				return Mathf.CeilToInt((startX / chunkSize));
 			}
 		}
@@ -98,6 +108,9 @@
 		{
 			get
 			{
+				if (chunkSize <= 0)
+					return 0;
+
 				return Mathf.CeilToInt((startY / chunkSize));
 			}
 		}
@@ -134,10 +147,13 @@
 
 		/// <summary>
 		/// Row-major with mapX tiles per row: index 23 with mapX 10 gives (3, 2); VectorToIndex
-		/// maps it back to 23.
+		/// maps it back to 23. A mapX of zero or less gives (0, 0).
 		/// </summary>
 		public Vector2 indexToVector(int index)
 		{
+			if (mapX <= 0)
+				return Vector2.zero;
+
 			int y = Mathf.FloorToInt((index / mapX));
 			int x = index - y * mapX;
 
